The hydrology table mapping takes the table prefix and schema straight from the configuration callback and uses them as given. An empty schema string makes EF Core fail inside the first table mapping, with an error that does not point at the option. A blank or padded schema, or a prefix containing spaces, quietly produces schema or table names with white-space in them. Callers should be able to leave the schema empty to get the database default. A prefix with white-space should be rejected up front with a clear message naming the option. Both problems only show up at migration time.

ConfigureHydrology builds a HydrologyModelBuilderConfigurationOptions from the defaults in HydrologyDbProperties and lets optionsAction overwrite them. It then maps five entities. Each one calls ToTable with options.TablePrefix concatenated to a fixed name and options.Schema passed through unchanged. Nothing between the callback and the five ToTable calls looks at what the callback left behind. Any value it assigns goes straight into the model.

Three cases of that are awkward. First, a schema of "" reaches EF Core's ToTable, which rejects an empty schema string with an argument exception. The failure surfaces inside the HydrologyCurrent lambda and names ToTable's schema parameter, not the option the caller set. Second, a schema of "   " or " hydro " is accepted as it is, so the tables land in a schema whose name carries white-space. Third, a prefix such as "Ics " is glued on as it is. HydrologyRecord then maps to "Ics HydrologyRecords", a table name that needs quoting everywhere and almost certainly was not meant. A null prefix already works, because C# concatenation treats null as empty, but only by accident of the operator.

I want the checked values settled once, right after optionsAction runs, and then used by all five mappings. I take them into two locals, tablePrefix and schema, and every ToTable call reads those instead of options. Writing the normalised values back into options would also work, since the instance is created in this method. With locals, though, each ToTable line plainly uses the checked values. This costs a change in each of the five mappings, but each is a one-line swap of the argument expressions.

The two values get different treatment because they mean different things. An empty or blank schema has an obvious meaning: use the database default. So NormalizeSchema maps null, empty and white-space-only to null. Trimming any other schema costs nothing and removes padding that is certainly accidental. A prefix has no equally obvious repair. "Ics " might be a typo for "Ics" or for "Ics_". Silently trimming could also merge two modules' prefixes into one. So NormalizeTablePrefix rejects any white-space character with an ArgumentException, and returns an empty string for null so the concatenation no longer relies on null handling. The exception names optionsAction as its parameter, because that is the argument that carried the bad value. The helper receives that name through nameof from the caller, since the parameter is not in scope inside the helper.

Rejecting rather than repairing the prefix is a behaviour change, but only for input that today produces broken table names. Any prefix that is null, empty, or free of white-space yields exactly the same table names as before. Any schema that is null or non-blank and unpadded is passed through unchanged. Apart from trimming padding, the only schema that changes meaning is the blank one, which currently either throws or creates an odd schema. A caller who passes no optionsAction at all gets the HydrologyDbProperties defaults, which I expect are already clean.

Two examples. Suppose optionsAction sets TablePrefix to "X" and Schema to "". Today the HydrologyCurrent mapping calls ToTable("XHydrologyCurrents", "") and model creation stops there. Afterwards schema is null, and HydrologyRecord maps to "XHydrologyRecords" in the default schema. Now suppose optionsAction sets TablePrefix to "Ics " and Schema to " hydro ". Today HydrologyRecord maps to "Ics HydrologyRecords" in schema " hydro ". Afterwards ConfigureHydrology throws an ArgumentException before any entity is configured, and the message quotes the prefix "Ics ".

The check runs before the first builder.Entity call, so an invalid prefix leaves the model builder untouched rather than half-configured. The defaults comment above the options construction stays accurate, because the callback still runs after the defaults and can still override them; its "X" example is unaffected. The summary on ConfigureHydrology lists what throws and what is skipped, so it gains a sentence about the prefix check and one about blank schemas. That way the documented contract matches what callers now see.

I leave other prefix characters alone. Hyphens, dots or non-ASCII letters may be legal for some providers and not others, and guessing would reject configurations that work today. Whether HydrologyDbProperties.DbSchema itself is null or blank by default probably does not matter any more, because it goes through the same normalisation. The history-record indexes and the key and DeviceNo length caps do not depend on the names and stay as they are.

Tests should pin four things. A null prefix maps HydrologyRecord to "HydrologyRecords". Empty and white-space schemas both yield a null schema on every entity's table mapping. A padded schema comes out trimmed. A prefix with an embedded, leading or trailing space throws ArgumentException with ParamName "optionsAction" and leaves no hydrology entity in the model. One more case should confirm that a plain prefix and schema still give the same table and schema names as before for all five entities.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Check.NotNull throws ArgumentNullException for a null builder, while a null optionsAction is
-    /// simply skipped.
+    /// simply skipped. A table prefix containing white-space throws ArgumentException, and an empty
+    /// or white-space schema maps the tables to the database default schema.
     /// </summary>
     public static void ConfigureHydrology(
         this ModelBuilder builder,
@@ -34,9 +35,15 @@
         );
 
         optionsAction?.Invoke(options);
+
+        // The callback may leave values that cannot name a table or schema, so they are checked
+        // once here and only the checked values are used by the mappings below.
+        var tablePrefix = NormalizeTablePrefix(options.TablePrefix, nameof(optionsAction));
+        var schema = NormalizeSchema(options.Schema);
+
         builder.Entity<HydrologyCurrent>(b =>
         {
-            b.ToTable(options.TablePrefix + "HydrologyCurrents", options.Schema);
+            b.ToTable(tablePrefix + "HydrologyCurrents", schema);
             b.ConfigureByConvention();
             // The string key is capped at 64 characters.
             b.Property(x => x.Id).HasMaxLength(64);
@@ -44,7 +51,7 @@
 
         builder.Entity<HydrologyRecord>(b =>
         {
-            b.ToTable(options.TablePrefix + "HydrologyRecords", options.Schema);
+            b.ToTable(tablePrefix + "HydrologyRecords", schema);
             b.ConfigureByConvention();
             // These are separate single-column indexes on tenant, device, client, record time and
             // the soft-delete flag, and no composite index is defined.
@@ -59,20 +66,53 @@
 
         builder.Entity<HydrologyClient>(b =>
         {
-            b.ToTable(options.TablePrefix + "HydrologyClients", options.Schema);
+            b.ToTable(tablePrefix + "HydrologyClients", schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<HydrologyAlertSetting>(b =>
         {
-            b.ToTable(options.TablePrefix + "HydrologyAlertSettings", options.Schema);
+            b.ToTable(tablePrefix + "HydrologyAlertSettings", schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<HydrologyAlertRecord>(b =>
         {
-            b.ToTable(options.TablePrefix + "HydrologyAlertRecords", options.Schema);
+            b.ToTable(tablePrefix + "HydrologyAlertRecords", schema);
             b.ConfigureByConvention();
         });
     }
+
+    /// <summary>
+    /// A null prefix means no prefix. A prefix containing white-space would produce table names
+    /// that need quoting everywhere, so it is rejected instead of being guessed at.
+    /// </summary>
+    private static string NormalizeTablePrefix(string tablePrefix, string paramName)
+    {
+        if (tablePrefix == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (var c in tablePrefix)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException(
+                    $"The table prefix \"{tablePrefix}\" must not contain white-space characters.",
+                    paramName);
+            }
+        }
+
+        return tablePrefix;
+    }
+
+    /// <summary>
+    /// An empty or white-space schema means the database default schema, and surrounding
+    /// white-space is dropped from any other schema name.
+    /// </summary>
+    private static string NormalizeSchema(string schema)
+    {
+        return string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+    }
 }
